Associating an extension only works when some other program has already registered it. If HKCR has no key for the extension, for example a rarely used one like .tsb, associating it silently does nothing, not even in the per-user choice. When the extension key exists but has no default handler, associating it works, but restoring leaves GDocsOpen's ProgID in place because there was nothing to back up. Associating should work for unregistered extensions too, and restoring should return the registry to how it was. That means clearing a default that did not exist before and removing an extension key that GDocsOpen created.

CreateAssociation turns a ProgID such as "GDO.tsb" into the extension key ".tsb" and opens it writable under HKEY_CLASSES_ROOT. When that open returns null it returns at once. So an extension that no program has registered never becomes associated. The UserChoice handling comes after that early return, so it is skipped too. The program does call CreateAssociation for TSB_KEY, and .tsb is probably one of the extensions most likely to be missing from a typical machine. For that key the call is quietly a no-op.

The second gap is in the backup bookkeeping. When the extension key exists but its default value is null, the code sets the default to the GDO ProgID and writes no "GDO.backup", as its own comment says. RestoreAssociation only acts when "GDO.backup" is present. So after a restore the extension still opens with GDocsOpen. The association cannot be undone for exactly the extensions that had no handler before. Both gaps come from the same cause: the code only records a previous handler, never the absence of one.

I want CreateAssociation to record two more facts next to "GDO.backup". One is that the default value did not exist. The other is that the extension key itself did not exist. RestoreAssociation can then put back the prior state in all three situations: there was a handler, there was a key without a handler, or there was no key at all. I will store these facts as two marker values, "GDO.nodefault" and "GDO.created", each set to "1". They are plain string values in the same place as the existing backup. Registries written by earlier runs have neither marker, so for them restore behaves exactly as it does now.

I considered storing the old state in the per-user backup folder that `_basePath` already names, instead of in the registry. The existing design keeps its backup on the very key it changes. Splitting the bookkeeping between a file and the registry would mean two sources that can drift apart, for example when the key is deleted by hand. Values on the key vanish along with it, which is the right outcome. So I keep everything on the extension key.

When CreateAssociation finds no extension key, it will create it with `Registry.ClassesRoot.CreateSubKey(key)` and write the "GDO.created" marker straight away. The rest of the method then runs as usual. The new key has no default, so it goes down the no-backup branch. That branch now writes "GDO.nodefault" before setting the default to the GDO ProgID. Because the early return is gone, the UserChoice section now also runs for these extensions, and I have to update the summary that says nothing changes when the key is missing. Creating a key under HKCR may fail for lack of rights. That fails the same way today's writable open of an existing key fails for a non-administrator, so callers see nothing new in kind.

Here is an example. Take TSB_KEY on a machine without HKCR\.tsb. Today CreateAssociation leaves the registry untouched and RestoreAssociation also does nothing. With the new lines, CreateAssociation produces HKCR\.tsb with default "GDO.tsb", "GDO.created" = "1" and "GDO.nodefault" = "1". RestoreAssociation(TSB_KEY) then finds no backup. It sees the nodefault marker and a default still equal to "GDO.tsb", so it deletes the default value and then both markers. The key now has no values and no subkeys, so it is deleted. The registry ends as it started.

A second example is ".csv" existing with no default but with some subkey, say OpenWithProgids. Today association sets the default to "GDO.csv" and restore leaves it there. With the new lines, association also writes "GDO.nodefault". Restore deletes the default and the marker. There is no "GDO.created", so the key stays, as it must, because another program owns it.

Precedence matters when both kinds of record exist. Suppose the first association marked an extension "GDO.nodefault". Another program then claimed the extension, and association ran again, this time saving that program's ProgID as "GDO.backup". The backup is the newer and more specific fact, so restore prefers it. Only when no backup exists does the marker apply. Either way the marker is deleted afterwards, so a stale one never survives a restore. For the same reason CreateAssociation does not need to remove an old marker when it writes a backup.

Clearing the default needs one guard. If the default no longer names the GDO ProgID, some other program has taken the extension since, and wiping its handler would be wrong. So the default is deleted only while it equals "GDO" plus the extension. The same care applies to deleting a created key. Other installers may have added values or subkeys since GDocsOpen created it, so the key is removed only when `ValueCount` and `SubKeyCount` are both zero after the markers are gone. `ValueCount` counts the default value when it is set, so a key that another program re-pointed survives. I close the handle before calling `DeleteSubKey(key, false)`, and the false means a key that has meanwhile disappeared raises nothing.

RestoreAssociation's HKCR block is growing from one check to a small sequence. I will move it into a private helper that takes the open key and the extension. The helper keeps the original first step exactly: write the backup to the default and delete "GDO.backup". The outer method still declares `backupRootKey`, because the UserChoice part below reuses it. The helper runs inside the existing try, so any failure it raises is still wrapped as "Error restoring " plus the ProgID, as today.

I leave the per-user UserChoice side alone. It already backs up whatever Progid it finds, and Explorer only creates UserChoice when a choice exists, so there is no "no previous value" case to record. The only difference callers will notice there is that UserChoice is now updated for extensions whose HKCR key had to be created. DeleteKey and CreateRootKeyIfNoteExists deal with the ProgID, not the extension, and they stay as they are.

The marker names sit as private constants next to the ProgID constants. Nothing outside the class needs them, and GetFileDescriptionFromType and GetIconName switch only on the public keys, so the new names cannot collide there. I will also update the header comment and both method summaries, which currently say that only "GDO.backup" is saved and restored.

A test should make round trips on a scratch registry and check that each case ends where it began. The cases are: an extension with a handler, one with a key but no default, one with no key at all, and one created key that a second program filled with its own subkey before the restore. It should also pin the precedence: a key carrying both "GDO.backup" and "GDO.nodefault" gets the backup handler back and loses the marker. A default that was changed to something else after association must survive a restore untouched. Finally, a second RestoreAssociation call after a successful one must change nothing and throw nothing.

@@ -4,8 +4,11 @@
  * "GDO" removed, the extension key it serves, so "GDO.xlsx" stands for ".xlsx".
  * CreateRootKeyIfNoteExists builds a ProgID with its description, icon and open command.
  * CreateAssociation points the extension's HKCR default and Explorer's per-user UserChoice at that
- * ProgID, saving the earlier values under "GDO.backup". RestoreAssociation writes those saved
- * values back and removes the backups.
+ * ProgID, saving the earlier values under "GDO.backup". An extension that had no handler is
+ * marked with "GDO.nodefault", and one whose key CreateAssociation had to create is marked with
+ * "GDO.created". RestoreAssociation writes the saved values back, clears a default that had no
+ * predecessor, deletes an extension key it created once it is empty, and removes the backups and
+ * markers.
  */
 using System;
 using Microsoft.Win32;
@@ -36,6 +39,15 @@
 
         internal const string PPT_KEY = "GDO.ppt";
         internal const string PPS_KEY = "GDO.pps";
+
+        /// <summary>
+        /// Marker values kept on an extension key next to "GDO.backup". NO_DEFAULT_MARKER records
+        /// that the extension had no default handler before CreateAssociation ran, and
+        /// CREATED_MARKER that the extension key itself was created by it, so RestoreAssociation
+        /// can undo both.
+        /// </summary>
+        private const string NO_DEFAULT_MARKER = "GDO.nodefault";
+        private const string CREATED_MARKER = "GDO.created";
 
         /// <summary>
         /// Derives the viewer's path from this tool's own path by swapping the file name, so both
@@ -135,25 +147,33 @@
 
         /// <summary>
         /// Makes the extension open with its GDO ProgID. Example: "GDO.docx" gives key ".docx" and
-        /// ProgID "GDO.docx". If HKCR has no ".docx" key, nothing is changed, not even the per-user
-        /// choice.
+        /// ProgID "GDO.docx". If HKCR has no ".docx" key yet, it is created and marked with
+        /// "GDO.created", and the per-user choice is handled as for any other extension.
         /// </summary>
         internal static void CreateAssociation(string rootKey)
         {
             string key = rootKey.Replace("GDO", "");
             RegistryKey Reg = Registry.ClassesRoot.OpenSubKey(key, true);
             if (Reg == null)
-                return;
+            {
+                // No program has registered the extension, so the key is created here. The marker
+                // lets RestoreAssociation delete it again instead of leaving an empty key behind.
+                Reg = Registry.ClassesRoot.CreateSubKey(key);
+                Reg.SetValue(CREATED_MARKER, "1", RegistryValueKind.String);
+            }
 
             string currentRootKey = Reg.GetValue("") as string;
             string GDORootKey = "GDO" + key;
             // The backup is written only when the default is not already the GDO ProgID. Running
             // "+w" twice therefore does not overwrite the saved handler with GDO's own ProgID. An
-            // extension with no default value gets no backup.
+            // extension with no default value gets no backup; it is marked instead, so that
+            // RestoreAssociation can clear the default rather than leave GDO's ProgID in place.
             if (currentRootKey != GDORootKey)
             {
                 if (currentRootKey != null)
                     Reg.SetValue("GDO.backup", currentRootKey, RegistryValueKind.String);
+                else
+                    Reg.SetValue(NO_DEFAULT_MARKER, "1", RegistryValueKind.String);
 
                 Reg.SetValue("", GDORootKey, RegistryValueKind.String);
             }
@@ -191,9 +211,11 @@
 
         public static string _basePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GDocsOpen"), "BACKUP");
         /// <summary>
-        /// Reverses CreateAssociation for both the HKCR default and UserChoice. Each place is
-        /// restored only where a "GDO.backup" value exists, and that value is deleted afterwards,
-        /// so a second restore does nothing.
+        /// Reverses CreateAssociation for both the HKCR default and UserChoice. A saved
+        /// "GDO.backup" value is written back and deleted. In HKCR, an extension that had no
+        /// handler has its default cleared while it still names the GDO ProgID, and an extension
+        /// key created by CreateAssociation is deleted once it is empty. Backups and markers are
+        /// removed afterwards, so a second restore does nothing.
         /// </summary>
         internal static void RestoreAssociation(string rootKey)
         {
@@ -203,14 +225,7 @@
                 RegistryKey Reg = Registry.ClassesRoot.OpenSubKey(key, true);
                 string backupRootKey;
                 if (Reg != null)
-                {
-                    backupRootKey = Reg.GetValue("GDO.backup") as string;
-                    if (backupRootKey != null)
-                    {
-                        Reg.SetValue("", backupRootKey, RegistryValueKind.String);
-                        Reg.DeleteValue("GDO.backup");
-                    }
-                }
+                    RestoreClassesRootDefault(Reg, key);
 
                 // Each step of this chain returns null if its key is missing. The next call then
                 // throws, and the catch below wraps that error.
@@ -235,6 +250,47 @@
                 // The wrapper names the ProgID that failed and keeps the original exception as its
                 // inner exception.
                 throw new Exception("Error restoring " + rootKey, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the extension's HKCR default as CreateAssociation found it. A saved
+        /// "GDO.backup" handler wins. Without one, a "GDO.nodefault" marker means the extension
+        /// had no handler, so the default is cleared, but only while it still names the GDO
+        /// ProgID. An extension key that CreateAssociation created itself is deleted once nothing
+        /// else is left in it.
+        /// </summary>
+        private static void RestoreClassesRootDefault(RegistryKey reg, string key)
+        {
+            string GDORootKey = "GDO" + key;
+            string backupRootKey = reg.GetValue("GDO.backup") as string;
+            if (backupRootKey != null)
+            {
+                reg.SetValue("", backupRootKey, RegistryValueKind.String);
+                reg.DeleteValue("GDO.backup");
+            }
+            else if (reg.GetValue(NO_DEFAULT_MARKER) != null)
+            {
+                // The extension had no handler before GDO. Its default is removed, unless some
+                // other program has claimed the extension since then.
+                if ((reg.GetValue("") as string) == GDORootKey)
+                    reg.DeleteValue("", false);
+            }
+
+            // A marker left beside a backup is stale, so it goes either way.
+            reg.DeleteValue(NO_DEFAULT_MARKER, false);
+
+            if (reg.GetValue(CREATED_MARKER) != null)
+            {
+                reg.DeleteValue(CREATED_MARKER, false);
+
+                // Other programs may have added their own values or subkeys, such as
+                // OpenWithProgids, since GDO created the key. Those are kept, and so is the key.
+                if (reg.ValueCount == 0 && reg.SubKeyCount == 0)
+                {
+                    reg.Close();
+                    Registry.ClassesRoot.DeleteSubKey(key, false);
+                }
             }
         }
 
